The bolt report prints a resistance, an acting force and a sign between them for tension, shear and bearing, but never the utilisation that decides the sign. A reader cannot tell 0.95 from 0.30 without dividing by hand, and the tension and shear ratios inside the interaction formula appear nowhere as numbers. Wherever one of these resistances is printed, its force-to-resistance ratio should follow, compared with 1. The interaction section should also list its tension and shear ratios. Existing values, signs, headers and explanations must stay as they are; the report only gains these extra lines.

Each of the three resistance sections starts by turning a unity check into a sign. Tension reads UnityCheckTension, shear reads UnityCheckShear and bearing reads UnityCheckBearing; a value up to and including 1 gives greater-or-equal, anything else gives less-than. The equation then prints the resistance, that sign and the force. The number that makes the decision is used once for the sign and then dropped, so the one figure an engineer most wants from a check is the one that does not reach the page.

The interaction section has the same gap in another form. Its formula is a square root over the squares of N_t / N_bt and N_s / N_bs, and its result is printed from InteractionTensionShear. The list under it gives the two forces and the two resistances, but not the two ratios. Someone checking the root by hand has to do two divisions on rounded figures before squaring anything.

An example shows it best. Take a tension force of 95 against a resistance of 100 in the same unit, with UnityCheckTension at 0.95. Today the section shows the resistance, greater-or-equal and the force, and nothing more. With a force of 30 and a check value of 0.30 it shows the same shape with the same sign. After the change the first case is followed by N_t / N_bt = 0.95 ≤ 1 and the second by 0.30 ≤ 1, give or take how many decimals the Factor conversion prints.

For a failing case, take a force of 110 and a resistance of 100 with a check value of 1.1. The present line already says resistance less than force, and that stays. The new line beneath says the ratio is 1.1 > 1, so the reader sees at once that the overrun is ten percent and not a factor of two. At exactly 1 both lines still pass, the first with ≥ and the second with ≤, because I keep the same inclusive bound in both.

I print the value the results object already carries and do not divide force by resistance in the report. The sign hangs on that value today, so a ratio computed here could disagree with the sign next to it if the calculation rounds or limits anything. The unity checks are probably plain force over resistance, as the symbols will claim, but that is worth confirming where the results are filled, since the fraction I print makes the claim explicit.

The interaction equation already has the layout I need: an expression, a Factor value, no unit, a sign and a final 1 formatted through ToStr(1, true). A utilisation line is exactly that with a shorter expression. So I put that shape into one small helper, AddUtilisationEquation, and let the interaction formula go through it as well. Its output stays the same, because the arguments that reach NewEquation are the same ones in the same order.

On top of it sits AddResistanceEquations, which writes the resistance line and then the utilisation line from the same number. The alternative is to leave the three sections as they stand and paste a second NewEquation call under each. That would work, but it would give every section two conditional expressions over one check value, and it would be easy to feed the shear ratio to the bearing line. Passing the expression, the resistance, the force and the ratio together in one call keeps each section's figures side by side.

The two signs point in opposite directions, and that deserves care. In the resistance line the capacity is on the left, so a pass is ≥ and a failure is <. In the utilisation line the demand is on top, so a pass is ≤ and a failure is >. I keep both choices on the literal condition utilisation <= 1. That also preserves the outcome for a value that is not a number: the comparison is false, so the resistance line shows < as it does now, and the new line shows >.

Bearing needs its own fraction. Its equation labels the force N_s, as shear does, but takes it from BoltBearingForce, and the resistance is N_bp. The ratio therefore reads N_s / N_bp with UnityCheckBearing, matching the symbols directly above it. I leave the label itself alone; renaming it is a different discussion. The ratio belongs to the bearing equation only, so a report that prints something else in place of that equation gets no bearing ratio, which is right because there is no resistance to relate it to.

In the interaction section I add the two ratios to the list under the formula and not as further equations. The list is where the symbols of the formula are given their values, and it already repeats N_t, N_bt, N_s and N_bs from the earlier sections, so repeating the ratios fits. With ratios of 0.6 and 0.8 the present section prints 1.0 ≤ 1 and four forces; afterwards it also lists 0.6 and 0.8, and the reader can square them and reach 0.36 + 0.64 directly.

Those two entries need a description, and I do not want to depend on a translation key that may not exist in every language. The tension and shear sections already fetch "TensionCheck" and "ShearCheck" for their headers, so I reuse those two texts. They also tell the reader which check the ratio comes from. The resistance sections need no wording at all, because the ratio line is pure symbols and numbers.

Nothing changes for the code that creates this class. The factory builds it with the explanations provider and the connection checks provider, and I touch neither the constructor nor the public entry point. What does change for any consumer is the HTML: one more equation in each printed resistance section and two more entries in the interaction list. Anything that compares whole report strings, such as stored reference reports, will probably need refreshing.

There are two things to look at in a rendered report. The first is that two consecutive NewEquation calls in one block come out on separate lines, which I expect but which these sections have not relied on before. The second is a resistance of zero, where the check value may be infinite or very large; the sign already copes, but the value will now be printed, so its formatted text should be looked at once.

A test should fix the pairs of signs at three check values for each resistance: 0.95, exactly 1, and 1.1, expecting ≥ with ≤ for the first two and < with > for the last. It should use different values for tension, shear and bearing in one result, so that a swapped ratio is caught. For the interaction, it should assert that the formula's value and sign are what they were, and that the two ratios appear with the tension and shear check texts. I also update the comments that say the resistance checks are not compared with 1, since that stops being true.

@@ -3,6 +3,8 @@
  * parts in a fixed order: an optional fire design note, then tension and shear. Next comes either
  * the bearing equation or, when bearing spacing checks failed, one entry per failing plate,
  * followed by the tension–shear interaction and finally a detailing message if detailing failed.
+ * Every resistance equation is followed by its utilisation, the ratio of force to resistance
+ * compared with 1; the interaction section lists the tension and shear ratios again.
  * Each private builder makes its own FormulasBlock and returns its HTML, which is appended to one
  * shared TexGenerator. A list of warnings is gathered last and passed with that generator to
  * InsertFailingInfoBeforeFormulas.
@@ -104,17 +106,17 @@
 		/// <returns>HTML string containing bolt tensile resistance formula.</returns>
 		private string GetBoltTensileResistanceFormula(BoltCheckResData ctx)
 		{
-			// Create HTML string of equation comparison relation
-			string boltTensileRelation = ctx.UnityCheckTension <= 1 ? FormulasBlock.GetHTMLRel(ComparisonRelation.greaterOrEqual) : FormulasBlock.GetHTMLRel(ComparisonRelation.lessThan);
 			// Initialize formulas block
 			FormulasBlock formulasBlock = new FormulasBlock(true);
 			formulasBlock.NewHeader(this.explanationsResourceProvider.GetString("TensionCheck"), PrideZa.SteelCommon.Translations.CodeReferences.SNIP.BoltTension);
 			// The sign follows UnityCheckTension: 0.95 or exactly 1 shows N_bt ≥ N_t, 1.1 shows
-			// N_bt < N_t; γ_c is the PhiBoltTensionShear value, which shear and bearing reuse.
-			formulasBlock.NewEquation(
-				@"N_{bt} = R_{bt} \cdot A_{bn} \cdot \gamma_c =", ToStr(ctx.BoltTensionResistance, ConverterType.Force), ForceUnitStr,
-				boltTensileRelation,
-				"N_t =", ToStr(ctx.BoltTensionForce, ConverterType.Force), ForceUnitStr);
+			// N_bt < N_t, and the same ratio is printed below the equation; γ_c is the
+			// PhiBoltTensionShear value, which shear and bearing reuse.
+			AddResistanceEquations(
+				formulasBlock,
+				@"N_{bt} = R_{bt} \cdot A_{bn} \cdot \gamma_c =", ctx.BoltTensionResistance,
+				"N_t =", ctx.BoltTensionForce,
+				@"\frac{N_t}{N_{bt}} =", ctx.UnityCheckTension);
 			formulasBlock.NewPlainHtml(this.explanationsResourceProvider.GetString("Where"), false);
 			formulasBlock.AddNewExplanation("R_{bt} =", ToStr(ctx.Rbt_SNIP, ConverterType.Stress), StressUnitStr, this.explanationsResourceProvider.GetString("Rbt"));
 			formulasBlock.AddNewExplanation("A_{bn} =", ToStr(ctx.ConnectorTensileArea, ConverterType.Area), AreaUnitStr, this.explanationsResourceProvider.GetString("Abn"));
@@ -132,17 +134,17 @@
 		/// <returns>HTML string containing bolt shear resistance formula.</returns>
 		private string GetBoltShearResistanceFormula(BoltCheckResData ctx)
 		{
-			// Create HTML string of equation comparison relation
-			string boltShearRelation = ctx.UnityCheckShear <= 1 ? FormulasBlock.GetHTMLRel(ComparisonRelation.greaterOrEqual) : FormulasBlock.GetHTMLRel(ComparisonRelation.lessThan);
 			// Initialize formulas block
 			FormulasBlock formulasBlock = new FormulasBlock(true);
 			formulasBlock.NewHeader(this.explanationsResourceProvider.GetString("ShearCheck"), PrideZa.SteelCommon.Translations.CodeReferences.SNIP.BoltShear);
 			// Shear uses the same γ_c (PhiBoltTensionShear) as tension, but its own γ_b
-			// (GammaB_ShearSNIP); the sign follows UnityCheckShear in the same way as for tension.
-			formulasBlock.NewEquation(
-				@"N_{bs} = R_{bs} \cdot A_b \cdot \gamma_b \cdot \gamma_c =", ToStr(ctx.BoltShearResistance, ConverterType.Force), ForceUnitStr,
-				boltShearRelation,
-				"N_s =", ToStr(ctx.BoltShearForce, ConverterType.Force), ForceUnitStr);
+			// (GammaB_ShearSNIP); the sign and the printed ratio follow UnityCheckShear in the
+			// same way as for tension.
+			AddResistanceEquations(
+				formulasBlock,
+				@"N_{bs} = R_{bs} \cdot A_b \cdot \gamma_b \cdot \gamma_c =", ctx.BoltShearResistance,
+				"N_s =", ctx.BoltShearForce,
+				@"\frac{N_s}{N_{bs}} =", ctx.UnityCheckShear);
 			formulasBlock.NewPlainHtml(this.explanationsResourceProvider.GetString("Where"), false);
 			formulasBlock.AddNewExplanation("R_{bs} =", ToStr(ctx.Rbs_SNIP, ConverterType.Stress), StressUnitStr, this.explanationsResourceProvider.GetString("Rbs"));
 			formulasBlock.AddNewExplanation("A_b =", ToStr(ctx.ConnectorGrossArea, ConverterType.Area), AreaUnitStr, this.explanationsResourceProvider.GetString("AbGross"));
@@ -161,8 +163,6 @@
 		/// <returns>HTML string containing bolt bearing resistance formula.</returns>
 		private string GetBoltBearingResistanceFormula(BoltCheckResData ctx)
 		{
-			// Create HTML string of equation comparison relation
-			string boltBearingRelation = ctx.UnityCheckBearing <= 1 ? FormulasBlock.GetHTMLRel(ComparisonRelation.greaterOrEqual) : FormulasBlock.GetHTMLRel(ComparisonRelation.lessThan);
 			// Initialize formulas block
 			FormulasBlock formulasBlock = new FormulasBlock(true);
 			formulasBlock.NewHeader(this.explanationsResourceProvider.GetString("BearCheck"), PrideZa.SteelCommon.Translations.CodeReferences.SNIP.BoltBear);
@@ -170,12 +170,13 @@
 			// BearingDecisivePlate, so the note and t always refer to one element.
 			formulasBlock.NewSimpleNote(CommonFormulas.GetNoteForDecisivePlateInBearing(ctx.BearingDecisivePlate.Name, this.explanationsResourceProvider));
 
-			// The right side is labelled N_s as in the shear equation, but its value is
-			// BoltBearingForce, and the sign follows UnityCheckBearing.
-			formulasBlock.NewEquation(
-				@"N_{bp} = R_{bp} \cdot d_b \cdot t \cdot \gamma_b \cdot \gamma_c =", ToStr(ctx.BoltBearingResistance, ConverterType.Force), ForceUnitStr,
-				boltBearingRelation,
-				"N_s =", ToStr(ctx.BoltBearingForce, ConverterType.Force), ForceUnitStr);
+			// The force is labelled N_s as in the shear equation, but its value is
+			// BoltBearingForce, and the sign and the printed ratio follow UnityCheckBearing.
+			AddResistanceEquations(
+				formulasBlock,
+				@"N_{bp} = R_{bp} \cdot d_b \cdot t \cdot \gamma_b \cdot \gamma_c =", ctx.BoltBearingResistance,
+				"N_s =", ctx.BoltBearingForce,
+				@"\frac{N_s}{N_{bp}} =", ctx.UnityCheckBearing);
 			formulasBlock.NewPlainHtml(this.explanationsResourceProvider.GetString("Where"), false);
 			formulasBlock.AddNewExplanation("R_{bp} =", ToStr(ctx.Rbp_SNIP, ConverterType.Stress), StressUnitStr, this.explanationsResourceProvider.GetString("Rbp"));
 			formulasBlock.AddNewExplanation("d_b =", ToStr(ctx.ConnectorDiameter, ConverterType.Thickness), ThicknessUnitStr, this.explanationsResourceProvider.GetString("dBolt"));
@@ -259,24 +260,25 @@
 		/// <returns>HTML string containing tension/shear interaction resistance formula.</returns>
 		private string GetInteractionTensionShearResistanceFormula(BoltCheckResData ctx)
 		{
-			// Create HTML string of equation comparison relation
-			string interactionCheckRelation = ctx.InteractionTensionShear <= 1 ? FormulasBlock.GetHTMLRel(ComparisonRelation.lessOrEqual) : FormulasBlock.GetHTMLRel(ComparisonRelation.greaterThan);
 			// Initialize formulas block
 			FormulasBlock formulasBlock = new FormulasBlock(true);
 			formulasBlock.NewHeader(this.explanationsResourceProvider.GetString("InterCheck"), PrideZa.SteelCommon.Translations.CodeReferences.SNIP.BoltInterTensShear);
 			// The printed value is the precomputed InteractionTensionShear, not recalculated from
-			// the four values listed; for example ratios of 0.6 and 0.8 give √(0.36 + 0.64) = 1.0,
-			// which still shows "≤ 1". Unlike the resistance checks, the ratio is compared with 1,
-			// so a pass uses ≤ and a failure uses >.
-			formulasBlock.NewEquation(
+			// the values listed; for example ratios of 0.6 and 0.8 give √(0.36 + 0.64) = 1.0,
+			// which still shows "≤ 1". It is a utilisation itself, so it is written in the same
+			// form as the ratio lines of the resistance checks.
+			AddUtilisationEquation(
+				formulasBlock,
 				@"\sqrt{ \left(\frac{N_t}{N_{bt}}\right)^2 + \left(\frac{N_s}{N_{bs}}\right)^2 }=",
-				ToStr(ctx.InteractionTensionShear, ConverterType.Factor), null,
-				interactionCheckRelation, null, ToStr(1, true));
+				ctx.InteractionTensionShear);
 			formulasBlock.NewPlainHtml(this.explanationsResourceProvider.GetString("Where"), false);
 			formulasBlock.AddNewExplanation("N_t =", ToStr(ctx.BoltTensionForce, ConverterType.Force), ForceUnitStr, this.explanationsResourceProvider.GetString("Nt"));
 			formulasBlock.AddNewExplanation("N_{bt} =", ToStr(ctx.BoltTensionResistance, ConverterType.Force), ForceUnitStr, this.explanationsResourceProvider.GetString("Nbt"));
 			formulasBlock.AddNewExplanation("N_s =", ToStr(ctx.BoltShearForce, ConverterType.Force), ForceUnitStr, this.explanationsResourceProvider.GetString("Ns"));
 			formulasBlock.AddNewExplanation("N_{bs} =", ToStr(ctx.BoltShearResistance, ConverterType.Force), ForceUnitStr, this.explanationsResourceProvider.GetString("Nbs"));
+			// The two terms under the root, described by the name of the check they come from.
+			formulasBlock.AddNewExplanation(@"\frac{N_t}{N_{bt}} =", ToStr(ctx.UnityCheckTension, ConverterType.Factor), null, this.explanationsResourceProvider.GetString("TensionCheck"));
+			formulasBlock.AddNewExplanation(@"\frac{N_s}{N_{bs}} =", ToStr(ctx.UnityCheckShear, ConverterType.Factor), null, this.explanationsResourceProvider.GetString("ShearCheck"));
 			formulasBlock.NewBlankLine();
 
 			formulasBlock.GetExplanations();
@@ -300,5 +302,41 @@
 			return failingInfo;
 		}
 
+		/// <summary>
+		/// Adds a resistance equation compared with the acting force and, below it, the utilisation
+		/// of that resistance compared with 1.
+		/// </summary>
+		/// <param name="formulasBlock">Block the equations are added to.</param>
+		/// <param name="resistanceTex">Left side of the resistance equation.</param>
+		/// <param name="resistance">Resistance value.</param>
+		/// <param name="forceTex">Symbol of the acting force.</param>
+		/// <param name="force">Acting force value.</param>
+		/// <param name="utilisationTex">Left side of the utilisation equation.</param>
+		/// <param name="utilisation">Unity check value that decides both signs.</param>
+		private void AddResistanceEquations(FormulasBlock formulasBlock, string resistanceTex, double resistance, string forceTex, double force, string utilisationTex, double utilisation)
+		{
+			// The resistance stands on the left, so a pass uses ≥ and a failure uses <.
+			string resistanceRelation = utilisation <= 1 ? FormulasBlock.GetHTMLRel(ComparisonRelation.greaterOrEqual) : FormulasBlock.GetHTMLRel(ComparisonRelation.lessThan);
+			formulasBlock.NewEquation(
+				resistanceTex, ToStr(resistance, ConverterType.Force), ForceUnitStr,
+				resistanceRelation,
+				forceTex, ToStr(force, ConverterType.Force), ForceUnitStr);
+			AddUtilisationEquation(formulasBlock, utilisationTex, utilisation);
+		}
+
+		/// <summary>
+		/// Adds a utilisation equation compared with 1; a pass uses ≤ and a failure uses >.
+		/// </summary>
+		/// <param name="formulasBlock">Block the equation is added to.</param>
+		/// <param name="utilisationTex">Left side of the equation.</param>
+		/// <param name="utilisation">Precomputed utilisation value.</param>
+		private void AddUtilisationEquation(FormulasBlock formulasBlock, string utilisationTex, double utilisation)
+		{
+			string utilisationRelation = utilisation <= 1 ? FormulasBlock.GetHTMLRel(ComparisonRelation.lessOrEqual) : FormulasBlock.GetHTMLRel(ComparisonRelation.greaterThan);
+			formulasBlock.NewEquation(
+				utilisationTex, ToStr(utilisation, ConverterType.Factor), null,
+				utilisationRelation, null, ToStr(1, true));
+		}
+
 	}
 }
